In the parameter comparison grid, clicking the checkbox of certain parameters also changes the checkbox of other parameters in the same column. Nothing tells the user this beforehand: a linked checkbox looks like any other, and rows that are scrolled out of view can change unnoticed. When the pointer rests on a linked checkbox, show the parameter numbers that will change together, as "No. " followed by the numbers separated by commas, listing only parameters that have a row in the grid. Checkboxes that are not linked show nothing extra, and what a click does stays as it is.

The rule for which parameters move together exists only inside the click path. SetCheck takes the clicked ParamItem's No, looks it up first in _antiVibrationFilterNo and then in _autoTuningNo, and calls SetOtherCheck with whichever list matches. The second list counts only when DriverTypeManager.IsAXDDriver(_driverType) is false. When the checkbox is built, it gets its Tag and its click handler but nothing that reflects this rule, so the user first learns of the link by seeing other boxes change.

A tooltip suits this best. It takes no room in the cell, leaves the checkbox's look and alignment alone, and appears just where the user is about to click. A confirmation prompt would interrupt a click that is normally intended, and colouring the linked rows would compete with whatever colours the grid already uses. The text is only "No. " and the numbers, which needs no translation, though it does rely on the user reading it as the set that moves together.

The main risk is the hint and the click disagreeing. If I repeated the two lookups where the checkbox is built, a later change to one list or to the driver condition could reach one place and miss the other. So I move the decision into one private method, GetLinkedNo, which returns the matching list or null, and have both SetCheck and the cell building ask it. The order of the two lookups stays the same, and the driver is still consulted only for a number found in the auto-tuning list.

Take parameter "64", in a grid that has rows for 62 to 66, 70 and 71 in that order. Today its checkbox has no hint, and a click hands the anti-vibration list to SetOtherCheck. With the new lines GetLinkedNo("64") returns that same list, so the click passes on the same argument as before, and the checkbox now shows "No. 62, 63, 64, 65, 66, 70, 71". A number in neither list gives null: no tooltip is set, and the click goes no further than the clicked cell, as now.

An auto-tuning number depends on the driver. If IsAXDDriver returns true, today's condition fails and no other row is touched; GetLinkedNo then returns null, so there is no tooltip promising a link that does not exist. If it returns false, the list is used for both the hint and the click. This is the case where a hint written separately would most easily go wrong.

The list is fixed, but a grid need not hold a row for each of its numbers. Showing the whole list could name parameters the user cannot find, so the text is built from the grid's own rows, filtered by the list, in row order. Distinct keeps a number from appearing twice should two rows share it. If only one member of a group is present, the tooltip shows just that number, which is harmless and not worth another branch. Scanning the rows happens only for linked checkboxes, so the cost should be small.

One timing difference matters: the driver check now also runs while cells are being built, not only on a click. Only the parameter grid is given a driver type; the program and point grids use the parameterless constructor and so pass null. Their rows are probably not ParamItem objects, in which case the number is null, neither lookup matches and the driver check is never reached. It still has to be checked that IsAXDDriver is cheap enough to call during drawing. The constructor's comment names SetCheck as the user of the driver type, so it has to name GetLinkedNo instead.

A test should pin the tooltip for "64" with all seven rows present, and again with the row for 70 missing, where that number must not appear. It should also cover an auto-tuning number with IsAXDDriver returning true and false, and a number in neither list, whose ToolTip stays null. For each of these, clicking the box should change exactly the parameters the tooltip names, or only the clicked one when there is no tooltip.

@@ -55,7 +55,7 @@
         /// <param name="driverType">ドライバ種類</param>
         public CompareCellFactory(string driverType)
         {
-            // Kept for SetCheck, which passes it to DriverTypeManager.IsAXDDriver. With the
+            // Kept for GetLinkedNo, which passes it to DriverTypeManager.IsAXDDriver. With the
             // parameterless constructor it stays null.
             _driverType = driverType;
         }
@@ -147,6 +147,19 @@
                 // SetCheck reads this back to write the clicked state into the grid.
                 chk.Tag = grid;
 
+                // A click on a linked parameter also changes other rows, so the numbers that
+                // change together are shown beforehand. Only numbers with a row in this grid are
+                // listed.
+                string[] linkedNo = GetLinkedNo((grid.Rows[rng.Row].DataItem as ParamItem)?.No);
+                if (linkedNo != null)
+                {
+                    var shownNo = grid.Rows.Where(
+                        x => linkedNo.Contains((x.DataItem as ParamItem)?.No)).Select(
+                        x => ((ParamItem)x.DataItem).No).Distinct();
+
+                    chk.ToolTip = "No. " + string.Join(", ", shownNo);
+                }
+
                 chk.AddHandler(
                     ButtonBase.ClickEvent,
                     new RoutedEventHandler(chk_Click));
@@ -223,18 +236,12 @@
             switch (grid.Rows[rowNum].DataItem)
             {
                 case ParamItem param:
-                    string paramNo = param.No;
+                    string[] linkedNo = GetLinkedNo(param.No);
                     // For example, if parameter "64" is clicked, the rows numbered 62 to 66, 70
                     // and 71 all receive the same state in this column.
-                    if (Array.IndexOf(_antiVibrationFilterNo, paramNo) >= 0)
+                    if (linkedNo != null)
                     {
-                        SetOtherCheck(grid, chk, _antiVibrationFilterNo, columnNum);
-                        break;
-                    }
-                    else if (Array.IndexOf(_autoTuningNo, paramNo) >= 0 && DriverTypeManager.IsAXDDriver(_driverType) == false)
-                    {
-                        SetOtherCheck(grid, chk, _autoTuningNo, columnNum);
-                        break;
+                        SetOtherCheck(grid, chk, linkedNo, columnNum);
                     }
 
                     break;
@@ -247,6 +254,26 @@
         }
 
         /// <summary>
+        /// 連動してチェックされるパラメータNo.配列を取得する
+        /// </summary>
+        /// <param name="paramNo">パラメータNo.</param>
+        /// <returns>パラメータNo.配列(連動しない場合はnull)</returns>
+        private string[] GetLinkedNo(string paramNo)
+        {
+            if (Array.IndexOf(_antiVibrationFilterNo, paramNo) >= 0)
+            {
+                return _antiVibrationFilterNo;
+            }
+
+            if (Array.IndexOf(_autoTuningNo, paramNo) >= 0 && DriverTypeManager.IsAXDDriver(_driverType) == false)
+            {
+                return _autoTuningNo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 他のチェックボックスに値をセットする
         /// </summary>
         /// <param name="flex">FlexGrid</param>
